The options and trophy screens of the world map menu start taking input as soon as they are started, while their opening animation can still be playing. A quick press can change a setting or close the screen before the player has properly seen it, and closing then overlaps opening. Both screens should hold input back until they have finished opening, and show their key guide only from that point, so the guide never promises keys that do nothing. If nothing is animating, they should respond as promptly as today. Phase names should show the opening step.

Both start coroutines end the same way: once the UI is initialized they set the phase to MAIN, call KeyAnnounceUpdate and break. In the trophy screen StartAnimation sits directly above that, so MAIN is set in the very step that begins the animation. MAIN is also the phase in which PhaseUpdate_Top hands control to UpdateFunc, together with the closing callback. Nothing between the two asks whether the screen has finished opening, so the first update after the start already accepts input.

The trophy screen suffers most. Its comment says the closing callback refreshes the operation info and money and returns to the Menu sequence, so an early cancel can send the player back while the screen is still coming in. The options screen goes through SAVE first, which probably softens the overlap, but a setting can still be changed by a press meant for the previous menu. I want the same rule in both, since they are opened from the same menu and should feel alike.

The shortest solution would be to loop on IsAnimation inside SeqStart_Top and yield until it is false. I decide against that because whatever waits for the start coroutine would then probably be held up for the whole animation as well, and the waiting would have no phase of its own to look at. These screens already express waiting as a phase: SAVE in the options screen exists to wait for saving to finish. An OPEN phase between INIT and MAIN follows that habit and lets the start coroutine finish as quickly as it does now.

Reusing INIT for the wait is tempting, since it needs no new value, but it is unsafe. INIT is the first enum value, so it is probably also what a sequence holds before it has ever been started, when m_Option or m_Trophy may not be set yet. Polling IsAnimation there could touch a missing reference. OPEN is only entered from SeqStart_Top, after Initialize has been called on the UI, so the reference is certainly there.

In OPEN the update returns true while IsAnimation is true, which marks the frame as handled without calling UpdateFunc. When the animation is over it sets MAIN, calls KeyAnnounceUpdate and carries on into the MAIN branch in the same call. The order matters, because the key-announce callback acts only in MAIN. Falling through rather than returning means a screen with no running animation loses no frame.

Take an opening animation that reports busy for three updates. Under the present lines the phase is already MAIN, so the first update calls UpdateFunc and a cancel pressed there is honoured. Under the new lines updates one to three return true and ignore it, and the fourth switches to MAIN, announces the keys and calls UpdateFunc. If IsAnimation is false from the outset, the first update does all of that and calls UpdateFunc just as it does today. The key guide then appears with that first update instead of during the start.

Placing OPEN second shifts the later numbers by one, so GetPhaseName(1) gives "OPEN" where it gave "MAIN", and 2 gives "MAIN". The example in its comment has to follow, and so does the phase order in the options summary. The code sets and compares phases through the enum, so the shift should be harmless; the enum is private to each class. The program builds both sequences with parameterless constructors and registers them under their own eWorldMapSeq ids, and none of that is affected.

One thing still has to be checked in the game: that IsAnimation on both UI classes reports the opening as well as the closing animation. If it did not, the screens would simply go to MAIN on the first update, which is no worse than now. A test should pin down that UpdateFunc is not called while IsAnimation is true, that the key guide is set once on entering MAIN, that an idle UI reaches UpdateFunc on the first update, and that a second visit to either screen waits again.

@@ -14,11 +14,13 @@
 public class Seq_WorldMap_MenuOption : SeqBase
 {
     /// <summary>
-    /// Phases run INIT, MAIN, SAVE, END; SAVE waits for saving to finish before leaving.
+    /// Phases run INIT, OPEN, MAIN, SAVE, END; OPEN waits for the opening animation before taking
+    /// input, SAVE waits for saving to finish before leaving.
     /// </summary>
     enum ePhase
     {
         INIT,
+        OPEN,
         MAIN,
         SAVE,
         END,
@@ -49,10 +51,8 @@
         // have been written into it.
         m_Option.Initialize(StaticParam.system.Data.option, false);
 
-        SetPhase((int)ePhase.MAIN);
-        // Called after MAIN is set, because the registered key-announce callback acts only in
-        // MAIN.
-        KeyAnnounceUpdate();
+        // PhaseUpdate_Top switches to MAIN once the opening animation has finished.
+        SetPhase((int)ePhase.OPEN);
 
         yield break;
     }
@@ -76,6 +76,21 @@
 
     bool PhaseUpdate_Top()
     {
+        if (GetPhase() == (int)ePhase.OPEN)
+        {
+            // Input is held back while the screen is still opening.
+            if (m_Option.IsAnimation())
+            {
+                return true;
+            }
+
+            // Continues into MAIN below, so no frame is lost once the screen is open.
+            SetPhase((int)ePhase.MAIN);
+            // Called after MAIN is set, because the registered key-announce callback acts only in
+            // MAIN.
+            KeyAnnounceUpdate();
+        }
+
         if (GetPhase() == (int)ePhase.MAIN)
         {
             // UpdateFunc receives KeyAnnounceUpdate and a closing callback that switches to SAVE;
@@ -117,7 +132,7 @@
     }
 
     /// <summary>
-    /// Maps a phase number to its enum name, e.g. 1 gives "MAIN".
+    /// Maps a phase number to its enum name, e.g. 1 gives "OPEN".
     /// </summary>
     protected override string GetPhaseName(int no)
     {
@@ -163,6 +178,7 @@
     enum ePhase
     {
         INIT,
+        OPEN,
         MAIN,
         END,
 
@@ -181,8 +197,8 @@
         m_Trophy.StartAnimation();
         m_Trophy.Initialize(false);
 
-        SetPhase((int)ePhase.MAIN);
-        KeyAnnounceUpdate();
+        // PhaseUpdate_Top switches to MAIN once the opening animation has finished.
+        SetPhase((int)ePhase.OPEN);
 
         yield break;
     }
@@ -205,6 +221,19 @@
 
     bool PhaseUpdate_Top()
     {
+        if (GetPhase() == (int)ePhase.OPEN)
+        {
+            // Input is held back while the screen is still opening, so that the closing callback
+            // cannot run on top of the opening animation.
+            if (m_Trophy.IsAnimation())
+            {
+                return true;
+            }
+
+            SetPhase((int)ePhase.MAIN);
+            KeyAnnounceUpdate();
+        }
+
         if (GetPhase() == (int)ePhase.MAIN)
         {
             // Unlike the options screen, the closing callback also refreshes the operation info
